The class that stands in for a device parameter as a variable reference holds very little logic, yet most of its text is accessor scaffolding. Properties that only answer null, an empty guid or a stored value are spread over many lines, the watch expression is kept by hand in a separate field, and the equality check takes two exits for one condition. The device guid is also left reassignable although it is part of the reference's identity. Make the class short enough to read at a glance, with every property and comparison giving the same answers as today.

The class is a small value holder: a device guid, a parameter address info and a watch expression, plus a handful of IVarRef members that have fixed answers for a parameter. The trouble is one of proportion. ConstantValue and Position each take seven lines to say null, ApplicationGuid takes nine including its comment, and WatchExpression takes twelve to store and return a reference. What matters about a parameter reference, namely which answers are fixed and which come from state, is buried under braces.

WatchExpression is the clearest piece of duplication. Its getter returns _expression and its setter assigns value to _expression, with no check, conversion or notification in between. That is exactly what an auto-implemented property does, so the field and both accessor bodies can go. The property stays publicly readable and writable, which it must, because OnlineParameter assigns a ParameterExpression to it in its constructor.

The starting value of WatchExpression needs a moment's care, since the existing comment says it is null until something assigns it. An auto-implemented property of a reference type also starts as null, so a fresh ParameterVarRef still answers null, and once an expression has been assigned the getter hands back that same instance. The comment therefore remains true, and I keep it, moved above the property because there is no getter body left to hold it.

For the read-only members I put each property on one line with an ordinary getter. DeviceGuid already has its getter on a single line but still spreads the braces around it, so I bring it into the same shape; otherwise it would be the one odd property left in the class. Expression-bodied members would be shorter still, but they need a newer language version, and nothing in these lines uses one. Saving a few characters is not worth a possible new demand on the compiler, and auto-implemented properties and one-line getters are both long established.

ApplicationGuid keeps its explanation. The fact that it is always Guid.Empty is not a trivial detail: the comment ties it to how ClearWatches matches references, and OnlineParameter compares the value with Guid.Empty to decide how to go on. The two comment lines move above the property with their wording intact, and the returned value is the same.

In Equals the present code casts with as, returns false when the result is null, and otherwise returns the conjunction of the two comparisons. The early exit is simply a third condition of that conjunction. Writing it as pvf != null followed by the guid comparison and the address comparison states the whole rule in one expression. The order matters: the null test has to come first so that && stops before pvf is dereferenced, and the guid comparison stays ahead of the address comparison so that the address info is still consulted only when the devices match.

Two inputs show that the results hold. If obj is a string, the cast gives null; today the if returns false, and afterwards pvf != null is false, so the expression is false without touching the other operands. If obj is another ParameterVarRef with the same device guid and an address info that calls itself equal to ours, today the if is skipped and both comparisons give true; afterwards all three operands are true and the result is true. With a different device guid, both forms give false before asking the address info anything.

The remaining point is _guidDevice. The field beside it, _addrInfo, is readonly, while the guid is not, even though Equals treats the two as equal parts of the identity. A reference whose guid could change while it serves as a lookup key would be a nasty thing to track down, so marking it readonly makes the two fields say the same thing. The compiler will reject the modifier if anything beyond the constructor assigns the field, which makes this a safe step. Turning DeviceGuid into an auto-implemented property with a private setter would save a field, but it would give up exactly that guarantee, so I keep the explicit field there.

Nothing has to change for callers. Every property keeps its name, type and accessors, so the cast to ParameterVarRef followed by a read of DeviceGuid in Monitoring compiles and behaves as before. The only thing that disappears is the private _expression field. Code that reached it by reflection would notice, but the class carries no serialization attribute and I consider such use very unlikely.

A test for this would pin down the answers, not the layout: a new reference has a null WatchExpression and returns whatever is assigned to it, ApplicationGuid is Guid.Empty, ConstantValue and Position are null, and AddressInfo and DeviceGuid return the values passed in. For Equals it should cover null, an unrelated object, a different device, a different address and a full match. All of these should pass both before and after the work, which is the real measure of a tidy-up like this one.

@@ -12,9 +12,8 @@
     /// <seealso cref="IVarRef" />
     internal class ParameterVarRef : IVarRef
     {
-        private Guid _guidDevice;
+        private readonly Guid _guidDevice;
         private readonly IParameterAddressInfo _addrInfo;
-        private IExpression _expression;
 
         internal ParameterVarRef(Guid guidDevice, IParameterAddressInfo addrInfo)
         {
@@ -33,37 +32,19 @@
             // Only another ParameterVarRef can be equal; any other IVarRef compares unequal even
             // with the same address.
             var pvf = obj as ParameterVarRef;
-            if (pvf == null)
-                return (false);
-
-            return pvf._guidDevice == _guidDevice
+            return pvf != null
+                && pvf._guidDevice == _guidDevice
                 && pvf._addrInfo.Equals(_addrInfo);
         }
 
         #region IVarRef Members
 
-        public IExpression WatchExpression
-        {
-            get
-            {
-                // The constructor does not set this, so it is null until something assigns it.
-                return _expression;
-            }
-            set
-            {
-                _expression = value;
-            }
-        }
+        // The constructor does not set this, so it is null until something assigns it.
+        public IExpression WatchExpression { get; set; }
 
-        public Guid ApplicationGuid
-        {
-            get
-            {
-                // Always Guid.Empty, so per-application code such as ClearWatches matches these
-                // references only when it is given Guid.Empty.
-                return Guid.Empty;
-            }
-        }
+        // Always Guid.Empty, so per-application code such as ClearWatches matches these
+        // references only when it is given Guid.Empty.
+        public Guid ApplicationGuid { get { return Guid.Empty; } }
 
         public bool GetFlag(VarRefFlag vrflag)
         {
@@ -72,29 +53,11 @@
             return vrflag == VarRefFlag.None;
         }
 
-        public object ConstantValue
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public object ConstantValue { get { return null; } }
 
-        public ISourcePosition Position
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public ISourcePosition Position { get { return null; } }
 
-        public IAddressInfo AddressInfo
-        {
-            get
-            { 
-                return _addrInfo; 
-            }
-        }
+        public IAddressInfo AddressInfo { get { return _addrInfo; } }
 
         #endregion
 
@@ -102,10 +65,7 @@
         /// <summary>
         /// Read by GetPreparedOnlineVarRefsForDevice to select the parameters of one device.
         /// </summary>
-        public Guid DeviceGuid
-        {
-            get { return _guidDevice; }
-        }
+        public Guid DeviceGuid { get { return _guidDevice; } }
         #endregion
     }
 }
